When an assignment is made, the selection moves to the next free slot. For zone controls, wired sensor connections and wireless assignments, that search wraps from the last position back to the first. Someone who assigns in order from top to bottom is therefore thrown back to a slot skipped on purpose. Please add a public boolean property, StopSelectionAtLastSlot, on the view model. When it is true, these three searches end at the last slot or wireless row and report that nothing was selected. It is off by default, and wrapping then works exactly as today. Ballast inputs and shade groups are not affected.

The search for the next free slot is circular in all three places I care about. The zone scan and the wired scan both compare index with the count minus one, set index to -1 when it is on the last entry, and then increment it, so the next entry tried is entry 0. The wireless scan does the equivalent with rows: when currentRow equals rows, it goes back to the DeviceIndex of the first assignment.

That is a sensible default for filling every gap, but it gives no way to say that an order matters. If I leave the first slot empty deliberately and work downwards, the assignment that fills the last slot moves the selection back to the slot I left empty. The next assignment then lands there unless I notice the jump. Nothing in the three loops can prevent this, because the wrap is unconditional.

The option belongs on the view model, since that is where the scans run and where a view or the application setup can reach it. I make it a public auto-property called StopSelectionAtLastSlot. The name is chosen so that false, the default value of a bool, means the present behaviour. No constructor has to change, and HWQSDeviceLocationsViewModel, which derives from this class, inherits the same default.

I considered a parameter on SelectNextAssignment instead. The callers in the assignment code invoke it with one argument from several places, each time testing for a false result. A parameter would force every one of them to know about the preference, or it would need a default value that nobody overrides. A property keeps those calls as they are and lets one setting cover them all.

The zone loop and the wired loop are the same algorithm with a different test for a free slot. If I put the new condition into both, I have two copies of a rule that must stay in agreement. I prefer one private method, FindNextFreeSlot, which takes the start index, the slot count and a Func<int, bool> that says whether a slot is free. It returns the index found, or -1. Func lives in the System namespace, which the file does not import at that point, so a using directive is needed too.

Inside FindNextFreeSlot, the order of steps has to match the loops it replaces. It tests the current index first, provided that index is not negative, and it moves on only if the slot is taken. On the last index it either returns -1, when the option is on, or wraps. The loop still makes at most slotCount passes, so a full list still ends the search instead of circling for ever.

Take four zone entries with the scan starting at index 2, where entries 2 and 3 have zones and entry 0 is free. The present loop tries 2, then 3, wraps to 0, and sets isSelectionDone to true with index 0. With the option off, FindNextFreeSlot visits the same entries and returns 0. With the option on, it tries 2 and 3, finds that 3 is the last index, and returns -1, so isSelectionDone is false.

The start index can be -1 in the zone branch, because IndexOf gives that when no entry matched. Today the first pass then only moves index to 0, so with three entries the scan checks entries 0 and 1 and never reaches entry 2. That is a quirk, but it is separate from this request, and I keep it in both modes. A start of -1 is not mistaken for the last slot as long as the count is at least 1, and with a count of 0 the loop never runs.

After each call I set isSelectionDone to index >= 0. The check on isSelectionDone that follows in both branches then works as before, and index holds a valid position whenever that check passes. When the search fails, index is now always -1, whereas the old loops leave it at whatever position they last moved to. That difference stays harmless as long as index is used only inside the guarded block, which is how the code after the scan is arranged.

The wireless scan does not fit the shared method. It looks for an assignment within a row, not for an index in a list, and it goes by DeviceIndex, whose first value comes from the data. Bending FindNextFreeSlot to cover that would make it harder to read than the few lines it would save. There I test the option inside the existing currentRow == rows block and break out of the loop before the wrap.

For example, say there are three rows numbered 1 to 3, currentRow is 3, row 3 is full, and row 1 has a free assignment. At present the first pass finds nothing, currentRow becomes 1, and the second pass selects the free assignment in row 1. With the option on, the loop breaks after the first pass, newSelectedWirelessSensorAssignment is null and isSelectionDone is still false. If the rows were numbered from 0 instead, currentRow would step once past the last row, match nothing there, and then stop in the same way.

The wireless option therefore works on rows, not on individual cells. A free assignment in the current row is still offered even if it stands before the current one in that row. I think that is right, since the row is the unit the scan moves by, and the comment on the property says that the search ends at the last wireless row. The ballast and shade group cases probably pick their next item by other means than a position scan, so I leave them alone and say so in the same comment.

For callers, the one visible difference is a false result while free slots still exist earlier in the list. They already have to deal with false, because a full list gives it today, and they probably end the run of assignments at that point. Whether any message shown then claims that no slots remain should still be checked before a view exposes the option. The property raises no change notification, which is enough for a value set by a view or at start-up, but not for code that changes it and expects a bound control to follow.

Tests should pin both modes for zones, wired connections and wireless rows. With the option off, the four-entry example must select entry 0, and with it on, the call must return false and leave the selection where it was. A free slot ahead of the current one must be chosen in both modes, including when it is the last slot, since an off-by-one in the stop condition would show up there. A list with no free slot must return false either way, and a scan that starts on a free last slot must return that slot.

@@ -7,7 +7,10 @@
  * the old item's IsSelected flag for UIContext before it selects the new one.
  * GetRowForSensorConnectionIfAvaialable separately picks the sensor connection row to show and
  * marks it selected.
+ * The zone, wired and wireless scans wrap from the last slot to the first unless
+ * StopSelectionAtLastSlot is set.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,13 @@
     public partial class DeviceLocationsViewModel : DomainDeviceViewModelBase
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the search for the next free slot ends at the
+        /// last zone control, wired sensor connection or wireless row. When false, the default,
+        /// the search goes back to the first one. Ballast inputs and shade groups ignore this value.
+        /// </summary>
+        public bool StopSelectionAtLastSlot { get; set; }
+
+        /// <summary>
         /// Selects the next unassigned zone control, sensor connection, shade group or wireless
         /// assignment that follows the current selection.
         /// </summary>
@@ -71,28 +81,14 @@
                     // IndexOf gives -1 when no entry matched. The first pass then only moves index
                     // to 0, so the scan starts at the first entry and checks one entry fewer.
                     var index = zoneControlCollection.IndexOf(zoneControlUIToSelect);
-                    // Circular scan that tries at most count entries and wraps from the end to the
-                    // start. Example with 4 entries, starting at index 2, where entries 2 and 3
-                    // have zones and entry 0 is free: index goes 2 to 3, wraps to 0, and stops
-                    // there.
-                    for (int i = 0; i < zoneControlUICount; i++)
-                    {
-                        // A slot is free only when it has a ZoneControlUIModelView and that model
-                        // view has no AssignedZone.
-                        if (index >= 0 && zoneControlCollection[index].ZoneControlUIModelView != null && zoneControlCollection[index].ZoneControlUIModelView.AssignedZone == null)
-                        {
-                            isSelectionDone = true;
-                            break;
-                        }
-                        else 
-                        {
-                            if (index == zoneControlUICount - 1) //last one, so go back to first one
-                            {
-                                index = -1;
-                            }
-                            index++;
-                        }
-                    }
+                    // A slot is free only when it has a ZoneControlUIModelView and that model
+                    // view has no AssignedZone.
+                    index = FindNextFreeSlot(
+                        index,
+                        zoneControlUICount,
+                        slot => zoneControlCollection[slot].ZoneControlUIModelView != null &&
+                                zoneControlCollection[slot].ZoneControlUIModelView.AssignedZone == null);
+                    isSelectionDone = index >= 0;
 
                     if (isSelectionDone)
                     {
@@ -151,25 +147,14 @@
 
                     var index = inputAccessor.WiredInputSensorConnectionCollection.IndexOf(connectionPair);
 
-                    for (int i = 0; i < wiredDeviceCount; i++)
-                    {
-                        // Same circular scan as the zone branch, but a slot counts as free when
-                        // IsSensorAssignedOnWiredDevicePlaceHolder returns false for its value.
-                        if (index >= 0 && !IsSensorAssignedOnWiredDevicePlaceHolder(
-                                inputAccessor.WiredInputSensorConnectionCollection[index].Value))
-                        {
-                            isSelectionDone = true;
-                            break;
-                        }
-                        else
-                        {
-                            if (index == wiredDeviceCount - 1) //last one, so go back to first one
-                            {
-                                index = -1;
-                            }
-                            index++;
-                        }
-                    }
+                    // Same scan as the zone branch, but a slot counts as free when
+                    // IsSensorAssignedOnWiredDevicePlaceHolder returns false for its value.
+                    index = FindNextFreeSlot(
+                        index,
+                        wiredDeviceCount,
+                        slot => !IsSensorAssignedOnWiredDevicePlaceHolder(
+                            inputAccessor.WiredInputSensorConnectionCollection[slot].Value));
+                    isSelectionDone = index >= 0;
 
                     if (isSelectionDone)
                     {
@@ -237,10 +222,16 @@
                     }
                     else
                     {
-                        // When currentRow equals the row count, the scan wraps to the DeviceIndex
-                        // of the first assignment in the list; otherwise it moves to the next row.
-                        if (currentRow == rows) //last one, so go back to first one
+                        // When currentRow equals the row count, the scan ends if
+                        // StopSelectionAtLastSlot is set, or else wraps to the DeviceIndex of the
+                        // first assignment in the list; otherwise it moves to the next row.
+                        if (currentRow == rows) //last one, so stop or go back to first one
                         {
+                            if (this.StopSelectionAtLastSlot)
+                            {
+                                break;
+                            }
+
                             currentRow = wirelessSensorAssignments.First().DeviceIndex;
                         }
                         else
@@ -260,6 +251,40 @@
             }
 
             return isSelectionDone;
+        }
+
+        /// <summary>
+        /// Finds the next free slot by position, beginning with the slot at the start index.
+        /// </summary>
+        /// <param name="startIndex">Index to try first, or -1 to spend the first pass moving to slot 0</param>
+        /// <param name="slotCount">Number of slots, which is also the maximum number of passes</param>
+        /// <param name="isFree">Tells whether the slot at the given index is free</param>
+        /// <returns>Index of the free slot, or -1 if the scan finds none</returns>
+        private int FindNextFreeSlot(int startIndex, int slotCount, Func<int, bool> isFree)
+        {
+            // Example with 4 slots, starting at index 2, where slots 2 and 3 are taken and slot 0
+            // is free: index goes 2 to 3, then wraps to 0 and returns it. With
+            // StopSelectionAtLastSlot set, the scan ends at 3 and returns -1.
+            int index = startIndex;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (index >= 0 && isFree(index))
+                {
+                    return index;
+                }
+
+                if (index == slotCount - 1) //last one, so stop or go back to first one
+                {
+                    if (this.StopSelectionAtLastSlot)
+                    {
+                        return -1;
+                    }
+                    index = -1;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
